The 3D window page on the map's property sheet decides whether it is dirty in a crude way. Filling the controls from the 3D extension fires the same change handlers that a user's edits fire. So the page can show as modified before anyone has touched it. It also stays dirty after a user changes a value and then changes it back.

The page should count as changed only while its controls differ from the values it last read from the extension or last applied. It also needs a visible Revert button that puts those values back. Cancel should restore them too.

Today three handlers decide whether the page is modified: `verticalDomainComboBox_SelectedIndexChanged`, `dcvNumericUpDown_ValueChanged` and `zScaleNumericUpDown_ValueChanged`. Each ends in `SetPageDirty(true)`, whoever changed the control. `SetObjects` fills the controls by assigning `zScaleNumericUpDown.Value`, `verticalDomainComboBox.SelectedIndex` and `dcvNumericUpDown.Value`. Each assignment that really changes the value raises the handler, so loading marks the page dirty. The comment on the `SelectedIndex` line says so openly: the handler "marks the page dirty".

`SetPageDirty` returns early when no page site is set. So whether loading dirties the page depends on whether the sheet set `PageSite` before calling `SetObjects`. It probably does in the usual flow. The flag is also one-way: nothing but `Apply` and `Cancel` clears it. If a user moves the exaggeration up and back, the page still reports a change.

Take an extension holding exaggeration 2.5, domain 1 (Depth) and velocity 1500, with the site set first. Under the present lines, `SetObjects` moves the exaggeration from 0 to 2.5, the index from -1 to 1 and the velocity from 1484 to 1500. All three handlers fire and `IsPageDirty` returns true before any input. Under the new lines, the same load leaves the flag alone and clears it if it was set. Setting the velocity to 1600 then makes the page dirty and enables Revert. Setting it back to 1500 makes it clean again.

The cause is that the page has no memory of what it loaded. My fix keeps a baseline: the exaggeration and velocity as decimals and the domain index, plus a flag saying a baseline exists. Whether the page is dirty is then recomputed from the controls instead of latched.

I record the baseline from the control values after loading, not from the doubles the extension returned. Comparing decimal to decimal avoids conversion noise, and it is exactly what `Apply` would write back.

Loading must not count as an edit. Two ways suggest themselves. I could detach the handlers while loading, but then the combo handler would also stop updating which velocity controls are enabled. Or I could keep a loading flag that only the dirty logic checks. I take the flag.

I also move the enabling logic out of the combo handler into its own method, so the revert path can call it directly. Otherwise the controls could get out of step when the index does not actually change. The handler's summary about index 0 disabling the velocity controls stays true, because the handler calls that method.

The loading body moves out of `SetObjects` into a method that sets the loading flag inside try/finally. `SetObjects` still looks up the extension by `g3d_id` and still returns at once when the extension is missing. The controls then keep their designer values of 0 and 1484.

The method clears the baseline flag first and records the baseline only at the end. If `Convert.ToDecimal` produces a value outside 0 to 100 or 0 to 10000, `ArgumentOutOfRangeException` still escapes as before. The finally block resets the loading flag, and no half-filled baseline survives. A domain outside -1 to 2 likewise still throws from `SelectedIndex`. After a successful load the controls equal the baseline, so if the flag was set I clear it through `SetPageDirty(false)`.

The recomputation treats "no baseline" as it is treated today: any change marks the page dirty, and Revert stays disabled. That happens when the extension is missing. `Apply` then also returns without writing, so the old behaviour is kept where there is nothing to compare against. The velocity counts toward dirtiness even when the domain is Any. `Apply` writes all three values regardless of the enabled state, and its comment says so.

`Apply` keeps writing all three values and calling `TOCChanged` on a new viewer. After that, it takes the current controls as the new baseline before clearing the flag. A second edit is then measured against what the extension now holds. I extend the `Apply` summary to say this.

`Cancel` currently only resets the flag, and its comment says the extension keeps what the last Apply wrote. That stays true. Now it also puts the controls back to the baseline through the same restore routine as Revert. The restore sets the loading flag while it assigns the controls, reapplies the enabled state, disables the button and clears the flag. The existing `m_dirtyFlag` check in `Cancel` remains for the no-baseline case.

The button itself is designer work. I add a field, an instance, a property block with `Enabled = false`, text "Revert" and a Click handler, and a `Controls.Add`. I add the button before `labelPlaceholder` so it sits above the filled placeholder. It goes at the lower right under the velocity box, inside the page's 305 by 173 area. The `InitializeComponent` summary and the file header comment, which says change handlers simply "mark the page dirty", both need rewording. The `SelectedIndex` comment in the loading code loses the "marks the page dirty" clause.

Names other code relies on do not change. The class, its GUID and ProgId stay, and so do the `IComPropertyPage` members. The class is still referenced by type from the type list in the example and from the registration tests, and registration is untouched. The `SetPageDirty` summary is still accurate, since that method is unchanged and still notifies the site on every call.

A test should pin down several cases with a stub extension. After `SetObjects` with the site set, `IsPageDirty` is false. After changing one control it is true, and after setting that control back it is false. After Revert, all three controls equal the loaded values and the velocity controls' enabled state matches the domain. After `Apply`, the written values become the new reference point. A load that throws on an out-of-range value must leave the loading flag cleared, so that later edits still mark the page dirty.

@@ -2,9 +2,11 @@
  * Lets the property sheet edit the 3D extension's vertical exaggeration, vertical domain and
  * depth-conversion velocity when the object set holds a map. The extension is looked up in the
  * running application by CLSID on every SetObjects and Apply. SetObjects copies the extension's
- * values into the controls, and Apply writes the control values back and then calls TOCChanged on
- * a new viewer. Control change handlers mark the page dirty, and choosing the Any domain greys out
- * the velocity controls.
+ * values into the controls and keeps them as a baseline, and Apply writes the control values back,
+ * takes them as the new baseline and then calls TOCChanged on a new viewer. The page is dirty only
+ * while the controls differ from the baseline; filling the controls in code does not count. The
+ * Revert button and Cancel put the baseline back, and choosing the Any domain greys out the
+ * velocity controls.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         private string m_pageTitle;
         private bool m_dirtyFlag = false;
         private IComPropertyPageSite m_pageSite;
+        // True while the controls are being filled in by code, so their handlers do not treat
+        // the change as a user edit.
+        private bool m_loading = false;
+        // The values last read from or written to the extension, as held by the controls.
+        private bool m_hasLoadedValues = false;
+        private decimal m_loadedZScale;
+        private int m_loadedDomain;
+        private decimal m_loadedVelocity;
         #endregion
 
         [ComRegisterFunction()]
@@ -92,6 +102,85 @@
             Logger.log("Calling m_pageSite.PageChanged()");
             this.m_pageSite.PageChanged();
         }
+
+        /// <summary>
+        /// Index 0 (Any) disables the velocity label, box and unit; Depth, Time or no selection
+        /// (-1) enables them.
+        /// </summary>
+        private void UpdateVelocityControlsEnabled()
+        {
+            bool enabled = verticalDomainComboBox.SelectedIndex != 0;
+            depthConversionLabel.Enabled = enabled;
+            dcvNumericUpDown.Enabled = enabled;
+            depthConversionUnitLabel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when any control holds a value other than the one last read or written.
+        /// </summary>
+        private bool ControlsDifferFromLoaded()
+        {
+            return zScaleNumericUpDown.Value != m_loadedZScale
+                || verticalDomainComboBox.SelectedIndex != m_loadedDomain
+                || dcvNumericUpDown.Value != m_loadedVelocity;
+        }
+
+        /// <summary>
+        /// Marks the page dirty only while the controls differ from the baseline. Changes made
+        /// while the controls are filled in by code are ignored. Without a baseline (the extension
+        /// was not found), any change marks the page dirty and Revert stays disabled.
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            if (m_loading)
+            {
+                return;
+            }
+
+            bool dirty = !m_hasLoadedValues || ControlsDifferFromLoaded();
+            revertButton.Enabled = m_hasLoadedValues && dirty;
+            SetPageDirty(dirty);
+        }
+
+        /// <summary>
+        /// Takes the current control values as the baseline.
+        /// </summary>
+        private void RememberControlValues()
+        {
+            m_loadedZScale = zScaleNumericUpDown.Value;
+            m_loadedDomain = verticalDomainComboBox.SelectedIndex;
+            m_loadedVelocity = dcvNumericUpDown.Value;
+            m_hasLoadedValues = true;
+            revertButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the controls and clears the dirty flag. Does nothing when
+        /// there is no baseline.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            if (!m_hasLoadedValues)
+            {
+                return;
+            }
+
+            m_loading = true;
+            try
+            {
+                zScaleNumericUpDown.Value = m_loadedZScale;
+                verticalDomainComboBox.SelectedIndex = m_loadedDomain;
+                dcvNumericUpDown.Value = m_loadedVelocity;
+            }
+            finally
+            {
+                m_loading = false;
+            }
+
+            UpdateVelocityControlsEnabled();
+            revertButton.Enabled = false;
+            SetPageDirty(false);
+        }
         #endregion
         string IComPropertyPage.Title
         {
@@ -199,34 +288,59 @@
                     }
 
 
-                    double zscale = 1.0; 
-                    g3dExt.get_vertical_exaggeration(out zscale);
-                    // The value is kept as it is, fractions included, so Apply writes it back
-                    // unchanged. The control spans 0 to 100, and a value outside that range raises
-                    // ArgumentOutOfRangeException.
-                    zScaleNumericUpDown.Value = Convert.ToDecimal(zscale);
-
-                    Logger.log("Read zscale from Cyvelio3DExtension", zscale); 
-
-                    int vert_dom = 0; 
-                    g3dExt.get_vertical_domain(out vert_dom);
-
-                    Logger.log("Read vertical domain from Cyvelio3DExtension", vert_dom); 
-
-                    // Setting the index fires the change handler, which sets whether the velocity
-                    // controls are enabled and marks the page dirty; 0 (Any) disables them.
-                    verticalDomainComboBox.SelectedIndex = vert_dom;
-
-                    double depth_conv_velocity = 0.0; 
-                    g3dExt.get_depth_conversion_velocity(out depth_conv_velocity);
-
-                    Logger.log("Read depth conversion velocity from Cyvelio3DExtension", depth_conv_velocity); 
-
-                    // The velocity is kept the same way, within the control's range of 0 to
-                    // 10000 m/s.
-                    dcvNumericUpDown.Value = Convert.ToDecimal(depth_conv_velocity);
+                    LoadValuesFromExtension(g3dExt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the extension's values into the controls and keeps them as the baseline that
+        /// later changes are compared with. Filling the controls does not mark the page dirty.
+        /// If a value cannot be shown, the exception escapes and no baseline is kept.
+        /// </summary>
+        private void LoadValuesFromExtension(LandeRex.ICyvelio3DExtension g3dExt)
+        {
+            m_hasLoadedValues = false;
+            m_loading = true;
+            try
+            {
+                double zscale = 1.0; 
+                g3dExt.get_vertical_exaggeration(out zscale);
+                // The value is kept as it is, fractions included, so Apply writes it back
+                // unchanged. The control spans 0 to 100, and a value outside that range raises
+                // ArgumentOutOfRangeException.
+                zScaleNumericUpDown.Value = Convert.ToDecimal(zscale);
+
+                Logger.log("Read zscale from Cyvelio3DExtension", zscale); 
+
+                int vert_dom = 0; 
+                g3dExt.get_vertical_domain(out vert_dom);
+
+                Logger.log("Read vertical domain from Cyvelio3DExtension", vert_dom); 
+
+                // Setting the index fires the change handler, which sets whether the velocity
+                // controls are enabled; 0 (Any) disables them. While loading it does not mark
+                // the page dirty.
+                verticalDomainComboBox.SelectedIndex = vert_dom;
+
+                double depth_conv_velocity = 0.0; 
+                g3dExt.get_depth_conversion_velocity(out depth_conv_velocity);
+
+                Logger.log("Read depth conversion velocity from Cyvelio3DExtension", depth_conv_velocity); 
+
+                // The velocity is kept the same way, within the control's range of 0 to
+                // 10000 m/s.
+                dcvNumericUpDown.Value = Convert.ToDecimal(depth_conv_velocity);
+            }
+            finally
+            {
+                m_loading = false;
+            }
+
+            RememberControlValues();
+
+            if (this.m_dirtyFlag == true)
+                SetPageDirty(false);
         }
 
         IComPropertyPageSite IComPropertyPage.PageSite
@@ -247,9 +361,9 @@
         }
 
         /// <summary>
-        /// Runs on every Apply without checking the dirty flag, and clears it once the values are
-        /// written. It writes all three values, even when the velocity controls are disabled
-        /// because the domain is Any.
+        /// Runs on every Apply without checking the dirty flag. Once the values are written, they
+        /// become the new baseline and the flag is cleared. It writes all three values, even when
+        /// the velocity controls are disabled because the domain is Any.
         /// </summary>
         void IComPropertyPage.Apply()
         {
@@ -280,14 +394,17 @@
             // holds the new values.
             LandeRex.Viewer viewer = new LandeRex.Viewer(); 
             viewer.TOCChanged();
+            RememberControlValues();
             SetPageDirty(false);
         }
 
         /// <summary>
-        /// The extension keeps whatever the last Apply wrote; only the flag is reset.
+        /// The extension keeps whatever the last Apply wrote; the controls go back to the values
+        /// last read or written, and the flag is reset.
         /// </summary>
         void IComPropertyPage.Cancel()
         {
+            RestoreLoadedValues();
             if (this.m_dirtyFlag == true)
                 SetPageDirty(false);
         }
@@ -330,12 +447,8 @@
         /// </summary>
         private void verticalDomainComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool enabled = verticalDomainComboBox.SelectedIndex != 0;
-            depthConversionLabel.Enabled = enabled;
-            dcvNumericUpDown.Enabled = enabled;
-            depthConversionUnitLabel.Enabled = enabled;
-
-            SetPageDirty(true);
+            UpdateVelocityControlsEnabled();
+            RefreshDirtyState();
         }
 
         private void verticalDomainComboBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -347,13 +460,19 @@
         private void dcvNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             Logger.log("dcvNumericUpDown_ValueChanged");
-            SetPageDirty(true);
+            RefreshDirtyState();
         }
 
         private void zScaleNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             Logger.log("zScaleNumericUpDown_ValueChanged");
-            SetPageDirty(true);
+            RefreshDirtyState();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            Logger.log("revertButton_Click");
+            RestoreLoadedValues();
         }
 
         #region Component Designer generated code
@@ -367,6 +486,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown dcvNumericUpDown;
         private System.Windows.Forms.NumericUpDown zScaleNumericUpDown;
+        private System.Windows.Forms.Button revertButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -380,7 +500,7 @@
         /// <summary>
         /// The velocity box allows 0 to 10000 and starts at 1484, set before its ValueChanged
         /// handler is attached. The exaggeration box keeps the NumericUpDown defaults of 0 to 100,
-        /// starting at 0, and shows two decimals.
+        /// starting at 0, and shows two decimals. The Revert button starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -392,6 +512,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dcvNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.zScaleNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.revertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dcvNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zScaleNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -493,10 +614,22 @@
             this.zScaleNumericUpDown.TabIndex = 11;
             this.zScaleNumericUpDown.ValueChanged += new System.EventHandler(this.zScaleNumericUpDown_ValueChanged);
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(146, 132);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 12;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // MapPropertyPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.zScaleNumericUpDown);
             this.Controls.Add(this.dcvNumericUpDown);
             this.Controls.Add(this.label2);
